The drop-down always opens directly below its host, whatever room the screen has there. For a host near the bottom of the screen, most of the list ends up off the screen or under the taskbar, and so does the resize grip that might help. A drop-down widened by the user can run off the right edge too. It should open inside the usable screen area: above the host when it does not fit below and there is more room above, shortened if neither side is enough, and still resizable by its grip. A height chosen by the user should survive a shortened opening. Where there is room below and to the right, nothing should change.

DoDropDown takes the host's client rectangle in screen coordinates, puts the form at that X and at Y plus the host's height, then shows it. Nothing in that calculation looks at the screen. The position is right in the middle of a desktop and wrong near its edges, and a combo at the bottom of a dialog is an ordinary place to find one.

Take a working area that ends at 1040, a host whose client top is at 1000 with a height of 21, and a form 104 high. The present lines set the form's top to 1021, so its bottom lands at 1125 and 85 of its 104 pixels are past the usable area. The grip is in the bottom-right corner, so it is lost as well, and the user has no handle left to correct the situation with.

I want the form to choose a side. Below stays the first choice, so an opening that fits below and to the right is placed exactly as now. Only when the wanted height exceeds the room below, and the room above is greater, does the form go above. In the example the room below is 19 and the room above is 1000, so the form takes a top of 896 and its bottom rests at 1000, on the host's client top.

The simpler alternative is to push the form up until it fits. That would cover the host, in this case with the form running from 936 to 1040 over a control at 1000. A drop-down that hides the control it belongs to is a poor trade, so I prefer switching sides. I measure against the working area and not the full screen bounds, because the taskbar is just as bad a place for the list to vanish into. The screen comes from Screen.FromControl on the host, which handles a second monitor without further work.

Opening above has a consequence for resizing. With the grip left at the bottom right, it would sit against the host, and dragging it would grow the form down over the host. The grip therefore has to move to the top-right corner when the form stands above. The constructor's placement of the grip becomes a small method that reads the current side and sets anchor, cursor and location together. For the default side it gives the same values as the constructor lines do now.

The installed control has to follow. Today it starts at 0,0 and is sized to the grip's Left and Top, which leaves a strip on the right and at the bottom. With the grip at the top, the free strip should be at the top too, so the control starts at the grip's Bottom and takes the rest of the panel's height. With a grip 9 pixels high placed at -1, that is a start at 8. Its anchors on all four sides still do the stretching afterwards, and for the default side the bounds are the same expressions as before.

The glyph needs care as well. ControlPaint.DrawSizeGrip only knows the bottom-right orientation. I do not want to draw the lines by hand and lose the stock look, so I flip the Graphics vertically before the same call. The translation is the client height minus one, so the bottom pixel row maps exactly onto the top row and no line falls outside the label.

Dragging is where mistakes are easiest. SizingGripMouseMove computes the height as cursor Y minus the form's top plus the offset. For a form above the host that is the wrong way round: the bottom is the fixed edge and the height has to be measured up from it. SizingGripMouseDown must likewise store the distance to the top edge, otherwise the first movement makes the form jump by nearly its full height.

With the form from 896 to 1000 and the grip caught at 899, the stored vertical offset is 3. Moving the cursor to 859 gives 1000 minus 859 plus 3, which is 144, and setSize has to put the top at 856 so that the bottom is still 1000. That is why setSize sets position and size in one call on that side. Setting Size and then Top separately would reach the same place but could show the form over the host in between. On the default side it keeps assigning Size alone.

There is also the case where neither side is high enough. Suppose the user has made the form 700 high and the host's top is at 500 with the same height of 21. The room below is 519 and above it is 500, so the form stays below and is cut to 519. The present lines would leave it at 700 and let it end at 1221. I do not cut below the eight font lines that setSize already treats as the minimum; on a screen too small even for that, some overhang is better than an unusable sliver.

Cutting the height raises a question of memory, because the form's own Height is the only place the user's choice lives. If I simply shrank it, one opening in a cramped position would make every later one small. So I keep the uncut height in a field, use the larger of that and the current Height at the next opening, and clear it when the opening is not cut. setSize clears it too, since a size asked for there is a fresh choice that should win.

The horizontal case is smaller but belongs to the same promise. The form may be wider than the host after a drag. With a working area ending at 1920, a host at 1800 and a form 250 wide, the present X of 1800 runs to 2050. The new X is 1670. The left edge of the working area takes precedence if the form is wider than the area.

One ordering detail matters in DoDropDown. RectangleToScreen can create the host's handle, and that probably leads to the setSize call asking for a height of 50, so I read the form's Height only after the rectangle. It also means the installed control is probably always needed by that point already, which makes asking for its font there no new demand. ComboControlBase constructs the form with itself, hands over the control through DropDownControl and calls DoDropDown without arguments, so none of those calls has to change.

A test would place a host form at chosen spots relative to the working area and check the drop-down's bounds after opening: room below gives the old position, the bottom edge gives a form whose bottom equals the host's client top, and the right edge gives a shifted X. It should also open once cut and once with ample room and expect the full height back, and switch sides twice to confirm that grip and control return to their default places. The mirrored glyph and the cursor are best checked by eye.

@@ -1,6 +1,7 @@
 /*
- * Borderless form, kept out of the taskbar, that opens directly below a host control and holds a
- * single drop-down control inside a bordered panel with a resize grip in its bottom-right corner.
+ * Borderless form, kept out of the taskbar, that opens directly below a host control, or directly
+ * above it when the screen has too little room below, and holds a single drop-down control inside
+ * a bordered panel. A resize grip sits in the right-hand corner that is farther from the host.
  * While hidden it follows the host's width. Dragging the grip resizes it through setSize, which
  * keeps it at least as wide as the host and at least eight font lines high. Close requests are
  * cancelled and Alt+F4 is ignored, so the user cannot close it.
@@ -20,6 +21,21 @@
 
 		private class LabelEx: Label
 		{
+			private bool m_atTop = false;
+
+			/// <summary>
+			/// True while the grip sits in the top-right corner; the glyph is then mirrored.
+			/// </summary>
+			public bool AtTop
+			{
+				get { return m_atTop; }
+				set
+				{
+					m_atTop = value;
+					this.Invalidate();
+				}
+			}
+
 			public LabelEx():base()
 			{
 				this.SetStyle(ControlStyles.UserPaint, true);
@@ -29,7 +45,13 @@
 
 			protected override void OnPaint(PaintEventArgs e)
 			{
-				// Paints only the size-grip glyph over the client area, not label text.
+				// Paints only the size-grip glyph over the client area, not label text. The glyph is
+				// made for a bottom-right corner, so it is turned upside down for a top-right one.
+				if( m_atTop )
+				{
+					e.Graphics.TranslateTransform(0, this.ClientRectangle.Height - 1);
+					e.Graphics.ScaleTransform(1, -1);
+				}
 				System.Windows.Forms.ControlPaint.DrawSizeGrip(e.Graphics, Color.Black, this.ClientRectangle);
 			}
 		}
@@ -40,10 +62,18 @@
 		Panel pnlHolder;
 		LabelEx lblSizingGrip;
 		/// <summary>
-		/// Distance from the cursor to the form's bottom-right corner at mouse-down, added back
+		/// Distance from the cursor to the form corner that holds the grip at mouse-down, added back
 		/// while dragging so the edge does not jump to the cursor.
 		/// </summary>
 		Point DragOffset;
+		/// <summary>
+		/// True while the form is arranged for standing above the host, with the grip at the top.
+		/// </summary>
+		bool m_opensAbove = false;
+		/// <summary>
+		/// Height the form had before DoDropDown cut it to fit the screen, 0 when it is not cut.
+		/// </summary>
+		int m_fullHeight = 0;
 
 		/// <summary>
 		/// Constructor
@@ -66,12 +96,8 @@
 
 			lblSizingGrip = new LabelEx();
 			lblSizingGrip.Size = new Size( 9, 9 );
-			// Placed from the panel's client size at construction; the bottom-right anchor keeps
-			// it in the corner once the panel fills the form.
-			lblSizingGrip.Location = new Point( pnlHolder.ClientSize.Width - lblSizingGrip.Width + 1, pnlHolder.ClientSize.Height - lblSizingGrip.Height + 1 );
 			lblSizingGrip.BackColor = Color.Transparent;
-			lblSizingGrip.Cursor = Cursors.SizeNWSE;
-			lblSizingGrip.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			placeGrip();
 			lblSizingGrip.MouseMove += new MouseEventHandler( SizingGripMouseMove );
 			lblSizingGrip.MouseDown += new MouseEventHandler( SizingGripMouseDown );
 
@@ -85,14 +111,26 @@
 			setSize(ctrl.Width, 50);
 		}
 
+		private int lowestHeight()
+		{
+			return System.Math.Abs(DropDownControl.Font.Height) * 8;
+		}
+
 		private void setSize(int tvWidth, int tvHeight)
 		{
 			// Needs DropDownControl assigned first. Example: font height 13 and host width 120
 			// with a request of 80 by 50 give 120 by 104.
-			int h = System.Math.Abs(DropDownControl.Font.Height);
 			int w = System.Math.Max(tvWidth, m_combo.Width);
-			int height = System.Math.Max(tvHeight, h*8);
-			this.Size = new Size(w,height);
+			int height = System.Math.Max(tvHeight, lowestHeight());
+
+			// A size asked for here replaces the one remembered from a cut opening.
+			m_fullHeight = 0;
+
+			// Above the host the bottom edge has to stay where it is, so the top edge moves.
+			if( m_opensAbove )
+				this.SetBounds(this.Left, this.Bottom - height, w, height);
+			else
+				this.Size = new Size(w,height);
 		}
 
 		private void m_combo_SizeChanged(object sender, EventArgs e)
@@ -130,10 +168,7 @@
 				m_DropDownControl = value;
 
 				m_DropDownControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-				m_DropDownControl.Location = new Point(0,0);
-				// Sized up to the grip's top-left so it does not cover the grip, then stretched by
-				// its anchors.
-				m_DropDownControl.Size = new Size(lblSizingGrip.Left, lblSizingGrip.Top);
+				placeDropDownControl();
 
 				this.BackColor = m_DropDownControl.BackColor;
 				
@@ -141,6 +176,38 @@
 			}
 		}
 
+		private void placeGrip()
+		{
+			// Placed from the panel's current client size; the anchor keeps it in its corner
+			// whenever the panel is resized.
+			int y = m_opensAbove ? -1 : pnlHolder.ClientSize.Height - lblSizingGrip.Height + 1;
+
+			lblSizingGrip.AtTop = m_opensAbove;
+			lblSizingGrip.Cursor = m_opensAbove ? Cursors.SizeNESW : Cursors.SizeNWSE;
+			lblSizingGrip.Anchor = ( m_opensAbove ? AnchorStyles.Top : AnchorStyles.Bottom ) | AnchorStyles.Right;
+			lblSizingGrip.Location = new Point( pnlHolder.ClientSize.Width - lblSizingGrip.Width + 1, y );
+		}
+
+		private void placeDropDownControl()
+		{
+			// Leaves the grip's row and column free so it does not cover the grip, then is
+			// stretched by its anchors.
+			if( m_opensAbove )
+				m_DropDownControl.SetBounds(0, lblSizingGrip.Bottom, lblSizingGrip.Left, pnlHolder.ClientSize.Height - lblSizingGrip.Bottom);
+			else
+				m_DropDownControl.SetBounds(0, 0, lblSizingGrip.Left, lblSizingGrip.Top);
+		}
+
+		private void setSide(bool above)
+		{
+			if( above != m_opensAbove )
+			{
+				m_opensAbove = above;
+				placeGrip();
+				placeDropDownControl();
+			}
+		}
+
 		protected override void OnClosing( CancelEventArgs e )
 		{
 			e.Cancel = true;
@@ -164,6 +231,11 @@
 				// Example: form at x 100, cursor at 380, offset 5 gives width 285.
 				int w = Cursor.Position.X - this.Location.X + DragOffset.X;
 				int h = Cursor.Position.Y - this.Location.Y + DragOffset.Y;
+				if( m_opensAbove )
+				{
+					// The bottom edge stays at the host, so the height is measured up from it.
+					h = this.Bottom - Cursor.Position.Y + DragOffset.Y;
+				}
 				setSize(w,h);
 			}
 		}
@@ -177,7 +249,9 @@
 				Point curPos = Cursor.Position;
 
 				propX = System.Math.Abs(curPos.X - this.RectangleToScreen(this.ClientRectangle).Right);
-				propY = System.Math.Abs(Cursor.Position.Y - this.RectangleToScreen(this.ClientRectangle).Bottom);
+				// Vertically the edge with the grip counts: the top one while above the host.
+				Rectangle client = this.RectangleToScreen(this.ClientRectangle);
+				propY = System.Math.Abs(curPos.Y - (m_opensAbove ? client.Top : client.Bottom));
 				
 				DragOffset = new Point( propX, propY );
 			}
@@ -185,11 +259,28 @@
 
 		internal void DoDropDown()
 		{
-			// Skipped when already shown, so repeated calls do not move an open drop-down; the
-			// location is the host's screen position shifted down by its height.
+			// Skipped when already shown, so repeated calls do not move an open drop-down. It opens
+			// below the host unless it does not fit there and the screen has more room above.
 			if (!this.Visible) {
+				// Read before the form's height: this can create the host's handle, which
+				// resizes the form.
 				Rectangle rect = this.m_combo.RectangleToScreen(this.m_combo.ClientRectangle);
-				this.Location = new Point(rect.X, rect.Y + this.m_combo.Height);
+				Rectangle area = Screen.FromControl(this.m_combo).WorkingArea;
+				int hostBottom = rect.Y + this.m_combo.Height;
+				int roomBelow = area.Bottom - hostBottom;
+				int roomAbove = rect.Y - area.Top;
+
+				int wanted = System.Math.Max(this.Height, m_fullHeight);
+				bool above = wanted > roomBelow && roomAbove > roomBelow;
+				// Cut to the room on the chosen side, but not below eight font lines.
+				int room = System.Math.Max(above ? roomAbove : roomBelow, lowestHeight());
+				int height = System.Math.Min(wanted, room);
+
+				setSide(above);
+				m_fullHeight = height < wanted ? wanted : 0;
+
+				int x = System.Math.Max(area.Left, System.Math.Min(rect.X, area.Right - this.Width));
+				this.Bounds = new Rectangle(x, above ? rect.Y - height : hostBottom, this.Width, height);
 				this.Show();
 				this.BringToFront();
 			}
